A Value tag that sets ArrivalDate or DepartureDate reads the date with whatever culture the machine runs under. A text such as 03/04/2024 can therefore become 3 April on one server and 4 March on another, with nothing logged as wrong.

Script authors need to be able to state how the date is written, through an optional DateFormat attribute on the tag that holds one or more formats separated by "|". When it is given, only those formats count: a date matching none is logged as an error and the field stays unset. Tags without the attribute must behave as they do now.

The two date branches, ArrivalDate and DepartureDate, both hand the resolved text to Convert.ToDateTime with no culture argument. That overload parses with the current culture of the thread, so the meaning of a purely numeric date is decided by the machine and not by the script. The comment above the ArrivalDate conversion already admits this: a day-and-month string can be read either way.

What makes this worth solving is that the bad case is silent. An unparseable string at least throws, and the header says that any exception is logged and swallowed and the field stays unset. A swapped day and month throws nothing. The wrong date is stored in the script context, and the log line prints it as if all were well.

Take 03/04/2024 as the resolved value for ArrivalDate. Under the present lines a thread running as en-GB stores 3 April 2024, and a thread running as en-US stores 4 March 2024. With DateFormat set to dd/MM/yyyy on the tag, both store 3 April 2024, because the format fixes which part is the day and the culture no longer takes part.

A second input shows the other half of the problem. For 25/12/2024, en-US finds no month 25, so the conversion throws and the field is left unset, while en-GB accepts it. So on a US-configured machine, a script fed day-first dates swaps the ones up to the 12th and loses most of the rest. With dd/MM/yyyy declared, the same text gives 25 December 2024 on either machine.

The simplest alternative is to switch both conversions to one fixed culture. I reject that because existing scripts may have been written to suit the machine they run on, and a fixed choice would change their results without their authors asking. The knowledge of how a date is written belongs to whoever writes the script, so the script is where it should be stated, and a tag that says nothing must keep today's conversion exactly.

Another option is to let the author name a culture, such as en-GB. That helps with day and month order, but culture parsing stays lenient and accepts many shapes, so some texts would still be guessed at. An exact format says precisely what is expected and gives a clear failure when the text is something else. It is also easier to check by looking at the script beside a sample value.

I want more than one format to be allowed on a tag, because the same field may plausibly arrive as 03/04/2024 in one text and 3 Apr 2024 in another. Separating the formats with a vertical bar keeps this to a single attribute, and a bar is very unlikely to be needed inside a date format. DateTime.TryParseExact already takes an array of formats, so supporting a list costs only the split. If an author lists two formats that can both match, the earlier one wins.

The attribute can be read in the constructor, since the XmlNode arrives there and is otherwise only passed to the base class. Reading it once into a readonly array means I need no assumption about what the base class keeps. The constructor signature stays as it is, which matters because ScriptEngineService builds this node with a program node and its SaveAuditRecord method. XmlNode.Attributes is null for nodes that are not elements, so the read uses null-conditional access and ends in an empty array in that case.

An attribute that is missing, blank or made only of separators and spaces yields no formats, and I treat that as not stated. The helper then calls Convert.ToDateTime with the same text, so both the result and any exception it throws are the ones produced now. Spaces around each format are trimmed, so a list can be written with gaps around the bar for readability.

When formats are stated and none matches, I do not fall back to the culture. A fallback would bring back the very guess the author is trying to rule out, and it would do so just when the input is unexpected. Instead the helper throws a FormatException that names the field, the value and the accepted formats. That joins the path the header describes for a bad conversion, so the field stays unset and the log explains why. The strictness is visible: with dd/MM/yyyy declared, 2024-04-03 is refused, although Convert.ToDateTime would normally read it.

For the exact parse I use the invariant culture. In a custom format the slash stands for the date separator of the culture, and month names also come from the culture, so parsing with the current one would let the machine back in. The consequence is that a format with MMM expects English month names, which I accept and state in a comment. White space before and after the value is allowed, since text taken from elsewhere may well carry a stray space or line end and this says nothing about the date itself.

Both branches currently convert twice, once for the log line and once for the assignment. I convert once into a local and use it for both, so the logged date is the stored date by construction. The log text keeps its wording, and the conversion still happens before the assignment, so a failure cannot leave a half-set field. The comment about culture in the ArrivalDate branch needs rewording, because it would no longer hold for every tag, and the header should describe the attribute.

The attribute has no effect on fields other than the two dates. I do not raise an error for it there, because it is harmless and this is an option about reading dates, not a check on the script as a whole. What still has to be checked is whether scripts are validated against a schema before they reach this class; if they are, the schema would have to allow the new attribute.

Tests should run the same tag under en-GB and en-US and expect 3 April 2024 from 03/04/2024 with dd/MM/yyyy in both, for ArrivalDate and for DepartureDate. A list such as dd/MM/yyyy | d MMM yyyy should accept 3 Apr 2024 as well, and a value matching neither should leave the earlier date in place. Finally, a tag with no attribute, and one with an empty attribute, should give the same result as Convert.ToDateTime under each culture, which pins down that existing scripts are untouched.

@@ -5,12 +5,17 @@
  * mapped to a source ID. Any exception, such as a missing child or a bad conversion, is logged and
  * swallowed, and that field stays unset. IsTrue always returns false, so as a logical node this
  * class never satisfies a condition.
+ *
+ * An optional DateFormat attribute on the Value tag lists the exact formats in which ArrivalDate
+ * and DepartureDate may be written, separated by "|", for example "dd/MM/yyyy|d MMM yyyy". Without
+ * it, dates are read with the current culture of the machine.
  */
 using velbeVo.ContinuousService.Common.ScriptEngine;
 using velbeVo.Dal.Models;
 using velbeVo.Dal.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -18,9 +23,20 @@
 {
     public class ScriptEngineValue : ScriptEngineBaseNode, IScriptEngineLogicalNode
     {
+        // Optional attribute of the Value tag. It only affects the date fields.
+        private const string DateFormatAttributeName = "DateFormat";
+
+        // Separates the formats when the attribute lists more than one.
+        private const char DateFormatSeparator = '|';
+
+        // The accepted date formats in the order they are written on the tag. Empty when the tag
+        // does not state any, in which case dates are read with the current culture.
+        private readonly string[] _dateFormats;
+
         public ScriptEngineValue(XmlNode xmlNode, Action<string, int> saveAuditRecord)
             : base(xmlNode, saveAuditRecord)
         {
+            _dateFormats = ReadDateFormats(xmlNode);
         }
 
         public override void Execute(ScriptContext scriptContext)
@@ -60,17 +76,20 @@
                     if (fieldName.Equals("ArrivalDate", StringComparison.InvariantCultureIgnoreCase))
                     {
                         logger.Info("Entered into ArrivalDate in ScriptEngineValue");
-                        // Convert.ToDateTime parses with the current culture, so a day-and-month
-                        // string can be read either way depending on the machine. An unparseable
-                        // string throws before the field is set.
-                        logger.Info(fieldName + " is: " + Convert.ToDateTime(fieldValue));
-                        scriptContext.ArrivalDate = Convert.ToDateTime(fieldValue);
+                        // Unless the tag states a DateFormat, the current culture decides, so a
+                        // day-and-month string can be read either way depending on the machine.
+                        // An unparseable string throws before the field is set.
+                        DateTime arrivalDate = ParseFieldDate(fieldName, fieldValue);
+                        logger.Info(fieldName + " is: " + arrivalDate);
+                        scriptContext.ArrivalDate = arrivalDate;
                     }
                     if (fieldName.Equals("DepartureDate", StringComparison.InvariantCultureIgnoreCase))
                     {
                         logger.Info("Entered into DepartureDate in ScriptEngineValue");
-                        logger.Info(fieldName + " is: " + Convert.ToDateTime(fieldValue));
-                        scriptContext.DepartureDate = Convert.ToDateTime(fieldValue);
+                        // Read in the same way as ArrivalDate above.
+                        DateTime departureDate = ParseFieldDate(fieldName, fieldValue);
+                        logger.Info(fieldName + " is: " + departureDate);
+                        scriptContext.DepartureDate = departureDate;
                     }
                     if (fieldName.Equals("City", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -156,6 +175,52 @@
             }
         }
 
+        // Returns the formats listed in the DateFormat attribute, trimmed and without empty entries.
+        // A missing or blank attribute gives an empty array.
+        private static string[] ReadDateFormats(XmlNode xmlNode)
+        {
+            // Attributes is null for nodes that are not elements.
+            string attributeValue = xmlNode?.Attributes?[DateFormatAttributeName]?.Value;
+            if (string.IsNullOrWhiteSpace(attributeValue))
+            {
+                return new string[0];
+            }
+
+            return attributeValue
+                .Split(new[] { DateFormatSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        // Converts the text of a date field. Throws when the text cannot be read as a date.
+        private DateTime ParseFieldDate(string fieldName, string fieldValue)
+        {
+            if (_dateFormats.Length == 0)
+            {
+                return Convert.ToDateTime(fieldValue);
+            }
+
+            // The invariant culture keeps separators and month names the same on every machine, so
+            // MMM and MMMM expect English names. If several formats match, the first one wins.
+            DateTime date;
+            if (DateTime.TryParseExact(
+                fieldValue,
+                _dateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date))
+            {
+                return date;
+            }
+
+            // There is no fallback to the current culture, because that could store a date with day
+            // and month swapped.
+            throw new FormatException(
+                fieldName + " value '" + fieldValue + "' does not match any " + DateFormatAttributeName
+                + " of the Value tag: " + string.Join(" | ", _dateFormats));
+        }
+
         public bool IsTrue(Enquiry enquiry, ScriptContext scriptContext)
         {
             log4net.ILog logger = log4net.LogManager.GetLogger("ScriptsLog");
